Rows on the training page hide or distort values that are longer than the layout expects. A class index too wide for its fixed 16-pixel column is cut with no sign, so 104 can read as 10. Large box and image counts take whatever width they want from the name editor. In the mapping row a shortened source name, or a chosen target too long for its combo, cannot be read in full.

Indexes should always show whole, counts should stop crowding the name, and shortened counts, source names and targets should be readable on hover. Short values should look as they do now.

The class row lays out its four cells with the column string "16,20,*,Auto". The first number is the problem: 16 pixels is a fixed width, and nothing in the row reacts when the index text needs more than that. A text block in Avalonia clips to its bounds by default, so the overflow simply disappears, with no ellipsis and no other hint that something is gone.

For a number that is worse than for a word. A name with its tail cut off usually looks cut off, while an index with its last digit cut off looks like a different, perfectly valid index. The font comes from the "hint" style, so I do not know the exact digit width, but at roughly 7 pixels per digit two digits fit and three do not.

Take IndexText values of "7" and "104" at that width. Today both get a 16-pixel column; "7" is fine, and "104" needs about 21 pixels and shows as something close to "10". With a column that sizes to its content but never drops below 16, "7" still gets 16 pixels and "104" gets its 21. The 5 extra pixels come out of the star column that holds the name editor, which is the cell best able to give them up.

The string form of the column definitions has no way to state a minimum, so I need to spell the four definitions out as objects. The other three keep their present meaning: 20 pixels for the swatch, one star for the name, and content-sized for the counts. Simply raising 16 to some larger number would be shorter, but it would shift every row for the sake of the few with long indexes, and it would only move the limit instead of removing it.

There is one visible cost. Each row is its own grid, so a row with a three-digit index puts its swatch a few pixels further right than a row with a one-digit index. A shared size group could line them all up, but that needs a sharing scope on some ancestor of the rows, and turning that on from a row builder would reach outside the row's own job. The minimum keeps all the short indexes aligned, and a small step where they get longer is a fair price for a correct number.

The counts have the opposite fault. Their column is content-sized, so it is served before the star column and can take any amount of width. Suppose BoxCount is 12345678 and ImageCount is 1234567. The text "12345678 boxes / 1234567 img" is 28 characters, about 182 pixels at 6.5 pixels each. In a row 240 pixels wide, that leaves 240 minus 16, 20 and 182, which is 22 pixels for the name column, too little to edit in.

I want a ceiling on the counts with an ellipsis past it, and 150 pixels seems a sensible one. The same row then gives the name column 54 pixels. A row with 3 boxes and 2 images reads "3 boxes / 2 img", is about 98 pixels wide by the same estimate, and is not touched. The ceiling goes on the text block and not on the column, because the text block has to be measured against the limit for its trimming to take effect, whereas a content-sized column measures its child without a width limit.

I also consider a minimum width on the name column instead. In a narrow row that would push the counts past the right edge, where they would be clipped without an ellipsis, which brings back for the counts exactly the misleading number I am removing from the index. The ceiling has no such side effect, although a very narrow row can still squeeze the name, as it can today.

Once the counts can be shortened, the full figures have to be available somewhere, and a tooltip is the natural place. A tooltip can hold a control, but a control can have only one parent, so the text block in the cell cannot serve as its own tip. I therefore move the construction of the counts text into a small method and call it twice, once for the cell and once for the tip. Both copies bind to BoxCount and ImageCount and use the same fixed labels, so they cannot drift apart in wording. The tip takes its data context from the control it hangs on, so it follows the row's item.

In the mapping row the source name already trims with an ellipsis, which protects the combo but leaves the reader stuck. Two source names that share a long prefix look identical once trimmed, and choosing the right target depends on telling them apart. Binding the tooltip to SourceName, the same property that feeds the text, solves that without altering the layout.

The combo has the matching problem on the other side, since it stretches to a column that gets only half the leftover width. Its tooltip could bind to SelectedTarget on the item, but that would refresh only if the item announces the change when the combo writes to it, and I would have to check that it does. Binding the tip to the combo's own SelectedItem avoids the question: it always describes what the combo holds. When nothing is selected the tip is null and no tooltip opens. Nothing in these lines sets an item template, so the tip should normally render the value the same way the combo does.

These tooltips appear even when the text happens to fit. Showing them only when something is cut would mean tracking measured widths on every layout pass, which is a lot of machinery to suppress a harmless repeat. I leave the name editor without one, because its text can already be reached by moving the caret through it.

The summaries above both methods describe the layout in words. The first one says the index is 16 pixels and the counts are sized to their content, and both statements stop being true, so it needs rewriting along with the columns. The second stays accurate about the split but should say why both sides carry a tooltip. The public method names, their parameter and their return type stay put, and the bound property names are unchanged.

A test should build the class row under a headless application with a page as the root object, set a data context, and run a layout pass. It should pin that a short index gives a first column of exactly 16, that a long one makes the column at least as wide as the text wants, and that huge counts never exceed 150 pixels while their tip still carries both numbers. For the mapping row it should check that the tip on the source equals SourceName, and that the combo's tip follows a changed selection and becomes null when the selection is cleared.

@@ -22,8 +22,15 @@
     private partial class PageBuilder
     {
         /// <summary>
-        /// The four columns are a 16-pixel index, a 20-pixel column for the 14-pixel colour swatch,
-        /// a name editor that takes the leftover width, and the counts sized to their content.
+        /// The widest the counts in a class row may get before they end in an ellipsis.
+        /// </summary>
+        private const double CountsMaxWidth = 150;
+
+        /// <summary>
+        /// The four columns are an index that is at least 16 pixels wide and grows with its text, a
+        /// 20-pixel column for the 14-pixel colour swatch, a name editor that takes the leftover
+        /// width, and the counts, sized to their content up to <see cref="CountsMaxWidth"/>. A
+        /// tooltip on the counts shows them in full.
         /// </summary>
         public static object BuildDatasetClassPanel(IServiceProvider serviceProvider)
         {
@@ -33,7 +40,15 @@
 
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("16,20,*,Auto")
+                // The string form cannot express a minimum width. The index needs one so that short
+                // indexes line up, while a long index widens its column instead of losing digits.
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(GridLength.Auto) { MinWidth = 16 },
+                    new ColumnDefinition(20, GridUnitType.Pixel),
+                    new ColumnDefinition(1, GridUnitType.Star),
+                    new ColumnDefinition(GridLength.Auto)
+                }
             };
 
             var indexText = new TextBlock
@@ -66,24 +81,15 @@
             nameBox.AddHandler(InputElement.KeyDownEvent, page.OnClassNameKeyDown, RoutingStrategies.Direct | RoutingStrategies.Bubble);
             grid.Children.Add(nameBox);
 
-            var countsText = new TextBlock
-            {
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            // The width limit keeps large counts from squeezing the name box. The tooltip gets its
+            // own unlimited copy of the text, because a control can only have one parent.
+            var countsText = BuildCountsText();
+            countsText.VerticalAlignment = VerticalAlignment.Center;
+            countsText.MaxWidth = CountsMaxWidth;
+            countsText.TextTrimming = TextTrimming.CharacterEllipsis;
             Grid.SetColumn(countsText, 3);
             countsText.Classes.Add("hint");
-
-            // Runs let one TextBlock show text such as "3 boxes / 2 img", with only the two
-            // numbers bound and the labels fixed.
-            var boxCountRun = new Run();
-            boxCountRun.Bind(Run.TextProperty, new Binding("BoxCount"));
-            countsText.Inlines.Add(boxCountRun);
-            countsText.Inlines.Add(new Run { Text = " boxes / " });
-
-            var imageCountRun = new Run();
-            imageCountRun.Bind(Run.TextProperty, new Binding("ImageCount"));
-            countsText.Inlines.Add(imageCountRun);
-            countsText.Inlines.Add(new Run { Text = " img" });
+            ToolTip.SetTip(countsText, BuildCountsText());
 
             grid.Children.Add(countsText);
 
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// The source name and the combo split the leftover width equally, and the arrow column
-        /// takes only its own width.
+        /// takes only its own width. Either side can be too long for its half, so each has a
+        /// tooltip with its full value.
         /// </summary>
         public static object BuildClassMappingPanel(IServiceProvider serviceProvider)
         {
@@ -109,6 +116,9 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             sourceText.Bind(TextBlock.TextProperty, new Binding("SourceName"));
+            // Names that share a long prefix look the same once cut, so the tooltip gives the
+            // whole name.
+            sourceText.Bind(ToolTip.TipProperty, new Binding("SourceName"));
             grid.Children.Add(sourceText);
 
             var arrowText = new TextBlock
@@ -127,9 +137,34 @@
             Grid.SetColumn(targetCombo, 2);
             targetCombo.Bind(ItemsControl.ItemsSourceProperty, new Binding("TargetOptions"));
             targetCombo.Bind(ComboBox.SelectedItemProperty, new Binding("SelectedTarget"));
+            // The tooltip follows the combo itself, so it always matches the choice on display.
+            // With nothing selected it is null and does not open.
+            targetCombo.Bind(ToolTip.TipProperty, new Binding("SelectedItem") { Source = targetCombo });
             grid.Children.Add(targetCombo);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Builds the counts of a class row, without any width limit or styling. Each call returns
+        /// a new control, so the row and its tooltip can both show the same text.
+        /// </summary>
+        private static TextBlock BuildCountsText()
+        {
+            // Runs let one TextBlock show text such as "3 boxes / 2 img", with only the two
+            // numbers bound and the labels fixed.
+            var countsText = new TextBlock();
+            AddCount(countsText, "BoxCount", " boxes / ");
+            AddCount(countsText, "ImageCount", " img");
+            return countsText;
+        }
+
+        private static void AddCount(TextBlock countsText, string propertyName, string label)
+        {
+            var countRun = new Run();
+            countRun.Bind(Run.TextProperty, new Binding(propertyName));
+            countsText.Inlines.Add(countRun);
+            countsText.Inlines.Add(new Run { Text = label });
         }
 
         private static TrainingPage GetPage(IServiceProvider serviceProvider)
